A liquid only tells a body that it has left when that body moves out of the volume. If the liquid is switched off or destroyed while something is inside, no leave message is sent, so a swimmer can go on believing it is in liquid that is gone. Switching the liquid or its object off, or destroying it, should count as leaving for everything still inside. While switched off, it should announce nobody. When it comes back on, whatever is inside should be told it has entered. Every enter should be paired with a leave to the same object.

At present the component is a plain relay. OnTriggerEnter and OnTriggerExit each pass a message name and the collider to SendMessageToColliderParent, which picks the attached rigidbody's object, or else the collider's own, and sends the message with the Buoyancy itself as argument. Nothing is remembered between the two events, so the leave message depends entirely on Unity delivering an exit event.

That dependency is the weak point. Unity raises no OnTriggerExit when the trigger's object is deactivated or destroyed with something inside it. The body has had OnLiquidEnter and never gets OnLiquidExit. Platformer keeps a List<Buoyancy> called liquids, which is probably filled and emptied by these two messages, so a drained pool would most likely leave a dead entry there that the actor goes on asking about lift. Switching off only the component has the opposite flaw: Unity still delivers trigger events to a disabled MonoBehaviour, so a liquid that is nominally off keeps announcing itself.

Take one player with one collider. It enters, the liquid's object is deactivated, later it is reactivated around the player, and then the player walks out. The present lines send OnLiquidEnter, nothing, OnLiquidEnter, OnLiquidExit: two enters against one leave. If the receiver adds and removes one list entry per message, one entry is left over for good. With the new lines the sequence is OnLiquidEnter, OnLiquidExit at deactivation, OnLiquidEnter, OnLiquidExit, and the receiver ends up empty.

The cure is for the liquid to know who is inside. I keep a dictionary from each collider to the object that was told about it, and OnDisable sends OnLiquidExit to every object in it. OnDisable is the right hook because Unity calls it when the component is disabled, when its object is deactivated and when either is destroyed, so one method covers all the cases. Having each receiver check whether its liquids are still alive would be the alternative, but that spreads the duty over every handler, and this component is the one that knows when it goes away.

I key by collider and not by body on purpose. Today a body with two colliders in the liquid gets two enters and, on walking out, two leaves, and a receiver may rely on that balance. Keyed this way, the same body still gets two enters, and switching the liquid off gives it two leaves. Collapsing them into one message per body would be a different behaviour that nobody needs for this problem.

Storing the object also settles a smaller mismatch. The present code works out the recipient afresh on exit, so a collider whose rigidbody is added or removed while it is submerged could have its leave sent to a different object from the one that heard the enter. Looking the object up in the dictionary sends the leave to the one that was told. An exit for a collider that is not listed sends nothing, which is what I want after OnDisable has already said goodbye on its behalf.

The disabled component needs two more pieces. OnTriggerEnter returns early when enabled is false, so nobody is taken in while the liquid is off. Re-enabling the component alone raises no fresh enter event for a body that stayed inside, so OnTriggerStay takes in any collider that is not listed yet, through the same path as a normal enter. For listed colliders it costs one dictionary lookup per event. While the liquid is off, that path reaches the enabled check and stops.

A few edges need care. OnDisable copies the objects and clears the dictionary before sending, so a handler that disturbs the liquid cannot upset the loop. An object may have been destroyed while inside, so the sending method now skips a dead target. An entry for a collider destroyed inside stays until the liquid goes off; that is a small cost, and if its body is still alive the body then gets the leave it is owed. An inactive body does not receive SendMessage, so a player deactivated inside still misses the message, as it does now. Disabling only the liquid's Collider does not call OnDisable, and I leave that case alone.

Tests should pin the message sequence on a small receiver: enter then deactivate gives one leave, as does enter then destroy; disabling and re-enabling the component around a motionless body gives a leave and a new enter; entering a disabled liquid gives nothing; two colliders on one rigidbody give two of each. An ordinary swim in and out must still give exactly one enter and one leave. PrefabsObjects only adds the component with AddComponent, and since the new state initialises itself, that needs no change.

@@ -1,10 +1,12 @@
 /*
  * Marks a trigger volume as liquid. It tells whatever enters or leaves, by SendMessage to the
- * rigidbody's object or else the collider's own, and passes itself as the argument. It also
+ * rigidbody's object or else the collider's own, and passes itself as the argument. Switching
+ * the volume off or destroying it counts as leaving for everything still inside. It also
  * answers whether a point lies far enough below the top of its own collider's bounds to be pushed
  * up or to count as submerged. The push-up line bobs with a sine of time and x.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Butcher.Game.Objects
@@ -20,6 +22,9 @@
         public const float submergedMargin = 4.0f;
 
         private Collider ownCollider;
+
+        // The colliders inside the volume, each with the object that was told of its entering.
+        private readonly Dictionary<Collider, GameObject> occupants = new Dictionary<Collider, GameObject>();
         
         public float GetBuoyancyForce(Vector2 pos)
         {
@@ -48,23 +53,64 @@
             this.ownCollider = GetComponent<Collider>();
         }
 
+        private void OnDisable()
+        {
+            // Unity sends no exit events for a trigger that vanishes, so everything inside is told here.
+            List<GameObject> targets = new List<GameObject>(this.occupants.Values);
+            this.occupants.Clear();
+
+            foreach (GameObject target in targets)
+            {
+                this.SendMessageToTarget("OnLiquidExit", target);
+            }
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
-            this.SendMessageToColliderParent("OnLiquidEnter", collider);
-        }
+            // Unity reports triggers to a disabled component too, but a liquid that is off takes nobody in.
+            if (!this.enabled)
+            {
+                return;
+            }
 
-        private void OnTriggerExit(Collider collider)
-        {
-            this.SendMessageToColliderParent("OnLiquidExit", collider);
-        }
-
-        private void SendMessageToColliderParent(String message, Collider collider)
-        {
             GameObject target = collider.gameObject;
 
             if (collider.attachedRigidbody != null)
             {
                 target = collider.attachedRigidbody.gameObject;
+            }
+
+            this.occupants[collider] = target;
+            this.SendMessageToTarget("OnLiquidEnter", target);
+        }
+
+        private void OnTriggerStay(Collider collider)
+        {
+            // Takes in whatever was already inside when the component was switched on again.
+            if (!this.occupants.ContainsKey(collider))
+            {
+                this.OnTriggerEnter(collider);
+            }
+        }
+
+        private void OnTriggerExit(Collider collider)
+        {
+            GameObject target;
+
+            // The object that was told of entering is told of leaving, even if the rigidbody changed since.
+            if (this.occupants.TryGetValue(collider, out target))
+            {
+                this.occupants.Remove(collider);
+                this.SendMessageToTarget("OnLiquidExit", target);
+            }
+        }
+
+        private void SendMessageToTarget(String message, GameObject target)
+        {
+            // The target may have been destroyed while it was inside.
+            if (target == null)
+            {
+                return;
             }
 
             // DontRequireReceiver lets objects without a handler ignore the message.
